The monthly attendance figures count the same time twice when a typed row and a recorded shift overlap without matching exactly. Someone who types 09:00 to 18:00 while the vault shift runs 09:05 to 18:10 gets both durations in the day's minutes, the month's minutes and the estimated pay, so the pay nearly doubles. Callers of Month should be able to ask for overlapping time of one staff member to count only once, including overlap that reaches across midnight into the next work date. Without that request, every figure must stay exactly as it is today.

Month works out three figures from the same rows: the worked minutes of each day, the worked minutes of the month, and the hours that feed the estimated pay. All three are plain sums of Duration(r, zone) over rows, so each row contributes its full length whatever the other rows say. That is right as long as rows describe separate stretches of work, and wrong as soon as two rows describe the same stretch.

Two such rows reach the sums easily. The comment on Merge says a manual row with a clock time survives when it differs from every automatic entry in work date, clock-in, clock-out or clock-out date, so of the rows with a clock time only an exact repeat is dropped. People type round times and a shift record carries the real ones, so a difference of a few minutes is the normal case. Both rows then stay, and the shared hours are added twice.

Take a typed row from 09:00 to 18:00 and a recorded shift from 09:05 to 18:10, with a wage of 10,000. Today the day gets 540 plus 545, which is 1,085 minutes, and the pay comes out at 180,833. The person was present from 09:00 to 18:10, which is 550 minutes, and the pay for that is 91,667. The second pair of figures is what I want when the caller asks for overlap to count once.

I could make Merge stricter and drop typed rows that come close to an automatic one. That needs a tolerance, and any tolerance is a guess: a typed row that starts an hour earlier may be a real correction for work done before the vault opened. Dropping it would lose that hour and hide the row from the owner. Keeping every row and only changing how time is counted avoids both problems, so the day still receives the same dayRows and the same clock-in and clock-out counts.

It has to be a choice and not a new rule. An owner may already rely on the present totals, and two rows that overlap are not always a mistake in the eyes of whoever typed them. An optional last parameter on Month, countOverlapOnce, false by default, leaves existing source calls compiling as they are. When it is off, each sum still calls Duration per row and adds doubles in the same order, so even the truncation to whole minutes cannot shift.

For the counting itself I prefer a share per row over one merged length per day. CountedDurations walks the rows by start instant and remembers the latest end it has seen. A row gets only the part after that point, or zero if it ends before it. In the example the typed row starts first and keeps 540 minutes, and the shift keeps the 10 minutes from 18:00 to 18:10. The shares add up to exactly the time covered by at least one row.

The share per row matters most around midnight. Suppose one row runs from 22:00 to 06:00 and the next work date has a row from 05:00 to 14:00. Today the days show 480 and 540 minutes, 1,020 together. Merging within each day would leave that untouched, because rows are bucketed by WorkDate and the two never meet. Walking all rows together gives 480 and 480, so the month gets 960 and the day figures still add up to it. The shared hour belongs to the row that started first.

For the same reason the walk takes all merged rows of the staff member and not just those of the requested month. An overnight row from the last day of the previous month can reach into the first, and its time belongs to the month in which it started. Such a row never enters this month's sums, because those run only over the rows bucketed into the month's days, but it does keep the shared hours from being counted again here.

Some shapes need care in the walk. A row from 10:00 to 12:00 inside one from 09:00 to 18:00 must get zero and must not pull the remembered end back to 12:00, so a row that adds nothing is skipped before that end is updated. Rows with a gap, such as 09:00 to 12:00 and 13:00 to 18:00, keep 180 and 300 minutes as now. Rows for which TryInterval fails get zero, just as Duration gives them zero today, and they cover nothing, so an unfinished row cannot swallow a finished one.

Comparing instants and not clock texts also keeps the manual and automatic rows on one scale. TryInterval already hands back a DateTimeOffset for both ends, built with LocalInstant for manual rows, so a change of offset in the zone needs no special handling. Looking a share up by the row itself is safe as far as I can tell, since rows carry an id and the ones placed in a day are the very ones that were walked.

The comments need to follow. The remark that an overnight entry adds its whole duration to its starting day is only true without the option, so it should speak of counted time. The individual rows keep their own WorkedMinutes, which describes the row and not its share, so with the option on the rows of a day can add up to more than the day shows. That is deliberate, and I say so in the description of Month so that a reader of the snapshot is not surprised.

Tests should pin the default first: the 09:00 and 09:05 pair still gives 1,085 minutes and 180,833 in pay when nothing is asked for. With the option on, the same input should give 550 and 91,667, with both rows still listed under the day. Beyond that I want the contained row, the pair with a gap, the pair across midnight with 480 on each day, and a previous-month overnight row that trims the first day. A last case with two staff members on the same hours should show that neither reduces the other, since the walk runs separately for each name.

@@ -92,7 +92,9 @@
     /// Automatic entries are filtered to the staff name here, but the manual list is used as given,
     /// so callers must pass only that staff's rows. A manual row survives only if it has a clock
     /// time and differs from every automatic entry in work date, clock-in, clock-out or clock-out
-    /// date. An empty clock-in sorts before any time on the same date.
+    /// date. A typed row that is a few minutes off the recorded shift therefore stays beside it,
+    /// and Month can be asked to count the time they share only once. An empty clock-in sorts
+    /// before any time on the same date.
     /// </summary>
     public static IReadOnlyList<StaffAttendanceEntry> Merge(
         string staffName,
@@ -139,8 +141,18 @@
     /// <summary>
     /// Profiles and manual rows are keyed by staffName without regard to case, so a later member
     /// with the same name replaces the earlier one. Manual ids restart at manual-0 for each member.
-    /// </summary>
-    public static MobileOwnerAttendanceSnapshot Month(string staffSettingsJson, IEnumerable<CashVaultShiftSnapshot> shifts, DateTime month, TimeZoneInfo zone, DateTime nowUtc)
+    /// By default every row adds its full duration to the day, the month and the pay, even where
+    /// rows of one staff member overlap. With countOverlapOnce, time covered by several rows is
+    /// counted once, for the row that started first. All rows are still listed with their own
+    /// WorkedMinutes, so the rows of a day can then add up to more than the day's total.
+    /// </summary>
+    public static MobileOwnerAttendanceSnapshot Month(
+        string staffSettingsJson,
+        IEnumerable<CashVaultShiftSnapshot> shifts,
+        DateTime month,
+        TimeZoneInfo zone,
+        DateTime nowUtc,
+        bool countOverlapOnce = false)
     {
         var first = new DateTime(month.Year, month.Month, 1);
         var days = DateTime.DaysInMonth(first.Year, first.Month);
@@ -180,6 +192,11 @@
 
         foreach (var staffName in namesInOrder) {
             var rows = Merge(staffName, manualByStaff.GetValueOrDefault(staffName) ?? new List<StaffAttendanceEntry>(), automatic);
+            // All merged rows take part here, not only those of this month, so an overnight row
+            // from the last day of the previous month still covers its hours on the first. Days,
+            // month and pay below all read the same counted time and so agree with each other.
+            var countedDurations = countOverlapOnce ? CountedDurations(rows, zone) : null;
+            TimeSpan Counted(StaffAttendanceEntry row) => countedDurations is null ? Duration(row, zone) : countedDurations[row];
             profiles.TryGetValue(staffName, out var profile);
             var schedules = profile?["workSchedules"] as JsonArray;
             // nowUtc is treated as UTC whatever its Kind, and its local time decides which past
@@ -189,8 +206,9 @@
             for (var offset = 0; offset < days; offset++) {
                 var date = first.AddDays(offset);
                 var key = date.ToString("yyyy-MM-dd", Invariant);
-                // Rows are bucketed only by WorkDate, so an overnight entry adds its whole
-                // duration to the day it started.
+                // Rows are bucketed only by WorkDate, so an overnight entry adds all of its
+                // counted time to the day it started. That is its whole duration unless overlaps
+                // are counted once and an earlier row already covers part of it.
                 var dayRows = rows.Where(r => r.WorkDate == key).ToList();
                 // The first schedule whose label's first character maps to this weekday applies;
                 // with none, the day is unscheduled.
@@ -200,7 +218,7 @@
                     dayRows.Count(r => r.ClockInTime.Length > 0),
                     dayRows.Count(r => r.ClockOutTime.Length > 0),
                     dayRows.Any(r => r.IsWorking),
-                    (int)Math.Min(int.MaxValue, dayRows.Sum(r => Duration(r, zone).TotalMinutes)),
+                    (int)Math.Min(int.MaxValue, dayRows.Sum(r => Counted(r).TotalMinutes)),
                     dayRows);
                 dayValues.Add(WithSchedule(day, date, schedule, zone, localNow));
             }
@@ -218,12 +236,12 @@
             // Pay is wage times decimal hours, rounded half away from zero and capped at
             // long.MaxValue: a wage of 10,000 for 7.5 hours gives 75,000. With neither wage valid,
             // resolvedWage is 0, so pay is 0.
-            var workedHours = (decimal)dayValues.Sum(d => d.Records.Sum(r => Duration(r, zone).TotalHours));
+            var workedHours = (decimal)dayValues.Sum(d => d.Records.Sum(r => Counted(r).TotalHours));
             staffSnapshots.Add(new MobileOwnerStaffAttendance(
                 staffName,
                 rows.Any(r => r.IsWorking),
                 dayValues.Count(d => d.ClockInCount > 0),
-                (int)Math.Min(int.MaxValue, dayValues.Sum(d => d.Records.Sum(r => Duration(r, zone).TotalMinutes))),
+                (int)Math.Min(int.MaxValue, dayValues.Sum(d => d.Records.Sum(r => Counted(r).TotalMinutes))),
                 dayValues)
             {
                 HourlyWage = resolvedWage,
@@ -345,4 +363,32 @@
         end = LocalInstant(leaveDate.Date.Add(clockOut), zone);
         return end >= start;
     }
+
+    /// <summary>
+    /// Gives each row the time it adds beyond the rows that started before it, so the values sum to
+    /// the time covered by at least one row. For 09:00 to 18:00 and 09:05 to 18:10 the first row
+    /// keeps 9 hours and the second keeps 10 minutes. Rows without an interval get zero and cover
+    /// nothing. The rows must belong to one staff member.
+    /// </summary>
+    private static Dictionary<StaffAttendanceEntry, TimeSpan> CountedDurations(IEnumerable<StaffAttendanceEntry> records, TimeZoneInfo zone)
+    {
+        var counted = new Dictionary<StaffAttendanceEntry, TimeSpan>();
+        var intervals = new List<(StaffAttendanceEntry Record, DateTimeOffset Start, DateTimeOffset End)>();
+        foreach (var record in records) {
+            counted[record] = TimeSpan.Zero;
+            if (TryInterval(record, zone, out var start, out var end)) intervals.Add((record, start, end));
+        }
+
+        var coveredUntil = DateTimeOffset.MinValue;
+        foreach (var (record, start, end) in intervals.OrderBy(i => i.Start)) {
+            var countedFrom = start > coveredUntil ? start : coveredUntil;
+            // A row that lies wholly inside earlier ones adds nothing and must not move
+            // coveredUntil back to its own, earlier end.
+            if (end <= countedFrom) continue;
+            counted[record] = end - countedFrom;
+            coveredUntil = end;
+        }
+
+        return counted;
+    }
 }
